The tests that drive a dialog while a command runs can miss what happened in it. If the expected dialog never opens, the helper that answers it returns as though all went well, so a close that asks nothing the second time can still pass. If the answer itself fails, the failure does not reach the test and the dialog stays open, unless that test guards against it by hand. We want a missing dialog to fail the test by name, a failing answer to close its dialog and fail the test with its own exception, and the hand-made guards gone. Cover both cases.

Answering starts a timer, runs the action, and on a tick looks among the open forms for a visible one whose type name matches. When it finds one it stops the timer and calls the answer. Nothing records whether that moment ever came. Once the action returns, the helper returns too, and the caller cannot tell an answered dialog from one that never appeared.

The second weakness is in the same tick handler. The answer runs inside a timer event, within the message loop of the dialog it is answering. An exception there does not travel up through the action to the test. It goes to whatever Windows Forms does with an exception in an event handler, which is probably its own error dialog or the application's handler. Meanwhile nobody closes the dialog, so a modal one keeps the action from returning and the test sits there instead of failing.

Two callers already show the need, because each works around it alone. The table design form test wraps its whole answer in a try, stores the exception in a local, closes the dialog and asserts afterwards that the local is null. The test of the closing window keeps an asked flag for the Cancel round, yet the No round right after it has no such flag. If the window closed the second time without any question, the checks there of a disposed window, no current project and an unsaved project could all still hold.

I could add another flag and another try wherever they are missing, but each new dialog test would have to remember both. The helper is the one place that knows whether a dialog was found and the one place that calls the answer, so it should hold the answered flag and the caught exception. I keep its signature, so the callers need no new argument. It is private to this class, and the localization tests use only KeepingUserSettings and ProjectSettingsKeys, which I leave alone.

In the tick handler I set answered before calling the answer, because it means that the dialog opened, not that the answer succeeded. The answer then runs in a try; on an exception I keep it and close the form that was found. Closing only on failure matters: an answer that succeeds decides for itself how the dialog ends, by pressing a button or by closing it, and the helper should not interfere with that.

After the action is over and the timer is disposed, a kept exception is thrown again through ExceptionDispatchInfo. A plain throw of the stored object would reset its stack trace to the helper, and the useful part is the line of the answer that failed. It also keeps the exception type, so a failed assertion inside an answer arrives as that assertion. Only after that comes Assert.True on answered, with a message that names the dialog.

Take an answer that throws an InvalidOperationException while a modal form is up. Under the present lines the timer has stopped, the exception leaves the tick handler and the form stays open, so the code after ShowDialog does not run. Under the new lines the form closes, ShowDialog returns, the rest of the action runs, and the caller receives that same exception object. Now take an action that does nothing while "ProbeDialog" is awaited. Today Answering returns quietly; afterwards it fails with "ProbeDialog did not open."

With that in place the design form test can drop its error local, its try and its Assert.Null. The check is not lost: any exception now comes out of Answering before the Assert.Same that follows. The closing test drops asked for the same reason, and its No round gains the check that it lacked. The final dialog.Close() in the design form answer stays, since that answer presses nothing that would end the dialog.

Some limits remain. If the action itself throws, that exception wins and a kept one from the answer is not seen; I accept this because the test fails either way. If some other modal dialog opens in place of the expected one, the timer goes on ticking and the action still does not return. Ending that would need a time limit and a rule about which forms may be closed, which is a separate decision.

Two tests should pin the helper down. One shows a small form of its own type, so that no stray window can match the name, and throws from the answer; it checks that the very same exception comes back, that the action ran to its end and that the form is no longer visible. The other runs an empty action and expects a TrueException whose message contains the dialog's name, with the answer never called.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MELMEREN.Baltie4.Editor;
@@ -38,9 +39,13 @@
 
 		/// <summary>
 		/// Runs the action, answering the first dialog of the type name that opens meanwhile.
+		/// An answer that throws has its dialog closed, and its exception is thrown here when the
+		/// action is over; a dialog that did not open fails the test.
 		/// </summary>
 		private static void Answering(string dialog, Action<Form> answer, Action action)
 		{
+			bool answered = false;
+			Exception error = null;
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 50;
@@ -50,11 +55,23 @@
 					if (open == null)
 						return;
 					timer.Stop();
-					answer(open);
+					answered = true;
+					try
+					{
+						answer(open);
+					}
+					catch (Exception e)
+					{
+						error = e;
+						open.Close();
+					}
 				};
 				timer.Start();
 				action();
 			}
+			if (error != null)
+				ExceptionDispatchInfo.Capture(error).Throw();
+			Assert.True(answered, dialog + " did not open.");
 		}
 
 		/// <summary>
@@ -183,25 +200,16 @@
 				TabControl palette = main.DocumentTabs.SelectedTab.Controls.OfType<TabControl>().Single();
 				IconCommand pressed = null;
 				IconCommand[] shown = null;
-				Exception error = null;
 				Answering("GlyphTableDesignForm", dialog =>
 				{
-					try
-					{
-						((Button)dialog.Controls.Find("btnRefresh", true).Single()).PerformClick();
-						Func<string, GlyphTableControl> table = name => (GlyphTableControl)typeof(GlyphTableDesignForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-						pressed = table("commandsTableControl").Commands[0];
-						typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-							.Invoke(table("commandsTableControl"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
-						shown = table("selectedCommandTableControl").Commands;
-					}
-					catch (Exception e)
-					{
-						error = e;
-					}
+					((Button)dialog.Controls.Find("btnRefresh", true).Single()).PerformClick();
+					Func<string, GlyphTableControl> table = name => (GlyphTableControl)typeof(GlyphTableDesignForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+					pressed = table("commandsTableControl").Commands[0];
+					typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
+						.Invoke(table("commandsTableControl"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+					shown = table("selectedCommandTableControl").Commands;
 					dialog.Close();
 				}, () => palette.SelectedTab.Controls[0].ContextMenu.MenuItems[0].PerformClick());
-				Assert.Null(error);
 				Assert.Same(pressed, Assert.Single(shown));
 			}
 			finally
@@ -376,9 +384,7 @@
 				Icons(project).AddRange(IconCode.FromSourceString("Go"));
 
 				// Cancel keeps the window and the project; No closes both without saving.
-				bool asked = false;
-				Answering("MessageBoxForm", box => { asked = true; Click(box, "Cancel"); }, main.Close);
-				Assert.True(asked);
+				Answering("MessageBoxForm", box => Click(box, "Cancel"), main.Close);
 				Assert.False(main.IsDisposed);
 				Assert.Same(project, Projects.CurrentProject);
 				Answering("MessageBoxForm", box => Click(box, "No"), main.Close);
@@ -392,6 +398,31 @@
 			}
 		}
 
+		private class ProbeDialog : Form { }
+
+		[Fact]
+		public void AnswerThatThrowsClosesItsDialogAndFailsTheTest()
+		{
+			using (ProbeDialog probe = new ProbeDialog())
+			{
+				InvalidOperationException thrown = new InvalidOperationException("answer");
+				bool ended = false;
+				Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() =>
+					Answering("ProbeDialog", open => { throw thrown; }, () => { probe.ShowDialog(); ended = true; })));
+				Assert.True(ended);
+				Assert.False(probe.Visible);
+			}
+		}
+
+		[Fact]
+		public void DialogThatDoesNotOpenFailsTheTest()
+		{
+			bool answered = false;
+			Exception error = Assert.Throws<Xunit.Sdk.TrueException>(() => Answering("ProbeDialog", open => { answered = true; }, () => { }));
+			Assert.Contains("ProbeDialog", error.Message);
+			Assert.False(answered);
+		}
+
 		private static void Click(Form box, string button)
 		{
 			box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick();
